Clean up correctly when an LWF load ends. Today a loader placed in the inspector on an object without its own LWFObject destroys that whole object after loading, along with everything under it. When a load started through CreateLWF fails, the empty display object stays under the caller's parent. If anything throws midway, including the caller's onLoad, the loader is never removed. A finished load should remove only what CreateLWF made: its loader always, its display object only if loading failed. Inspector-placed objects must survive, losing just the loader component. Errors should still surface.

The question here is what a loader should take away with it when its load is over. At present destroySelf answers it by looking for an LWFObject on the loader's own game object. If there is one, only the component goes; if there is none, the whole game object goes. That test stands in for a different question, namely whether the object was made for the loader or belongs to somebody else, and the two answers do not always agree.

They agree when the loader and the LWFObject sit side by side, and they agree for the throwaway object CreateLWF builds. They disagree when somebody places the loader in the inspector on, say, a panel whose LWFObject is a child. GetComponent looks only at the panel itself, so mono is null and Destroy( gameObject ) runs on the panel. The load succeeds, onLoad is called, and then the panel goes together with the child that has just started to show the animation.

The failure branch has the opposite fault: it takes away too little. When dataBytes is empty it logs the error, resets both flags, calls destroySelf and leaves. The loader disappears, but the display object CreateLWF made for this load is not touched. Since onLoad is not called on that path, the caller never receives a reference to it and has no natural moment to tidy it up. A screen that retries collects one more empty, stretched object under its parent each time.

The third gap is that both calls to destroySelf are ordinary statements on particular paths. If onLoad throws, the statement after it is never reached. The loader made by CreateLWF hangs under the resident manager, so no scene change can be expected to sweep it away. The same holds for any exception earlier in the load, and then _busy also stays true on an object that will never do anything again. Most callers pass an onLoad lambda that reaches into their own screen state, so an exception there is not far-fetched.

I want to settle all three by stating ownership outright and by giving the end of a load a single place. For ownership, CreateLWF is the only code that knows it made the objects, so it should say so. It sets _standalone on the loader and hands over the display object as _created_target just before calling setup. An inspector-placed loader never passes through there, so both fields keep their defaults and mean that nothing belongs to it except its own component.

I considered deriving ownership instead, for example by checking whether the parent is the resident manager, or by widening the lookup to GetComponentInChildren. Both are again guesses about the hierarchy. The second would spare the panel with a child LWFObject but still destroy a host whose target sits elsewhere in the scene. A flag set at creation cannot be wrong in that way.

I keep two fields rather than one because the display object can vanish before the load ends, for instance when its parent screen is closed. Unity then makes the reference compare equal to null. If I used _created_target != null as the sign of a standalone loader, such a loader would remove only its component and leave an empty object under the resident manager. With _standalone separate, the loader object goes regardless, and the null comparison only decides whether there is still a display object to destroy. Storing the GameObject rather than the component also avoids reading gameObject from a destroyed LWFObject.

For the single ending, the tempting move is a try/finally around the body of loadLwfProc. C# allows yield return inside a try that has only a finally, so it would compile, but it would push a long method one level deeper for no gain in clarity. It would also miss something: the enumerators loadLwfProc yields are started by Unity as nested coroutines. An exception inside one of them stops the nested one, and the outer one is simply never resumed, so its finally would not run.

So setup starts a small runner, runLoad, which advances loadLwfProc itself. When the current value is an enumerator, which is the asset loading step, the runner advances that too and passes on what it yields. Exceptions in either layer then come up through runLoad, and its finally resets _busy and calls destroySelf. I deliberately go only one level down. Whatever request object the asset step yields is still given to Unity unchanged, so waiting works as it does now, and a request that finishes at once should not turn the whole load synchronous within the CreateLWF call. An exception thrown by Unity's own polling of that request object stays outside the runner's reach, and I accept that.

There is no catch anywhere, and that is intended. A finally lets the exception carry on to Unity, which logs it as before, so a faulty callback stays as visible as it is today. The explicit error line for a missing LWF also keeps its wording, because that branch now only logs and breaks out, leaving the cleanup to the runner.

The flag _loaded decides the fate of the display object, so its position matters. It is set to true right before onLoad, as now. If onLoad throws, the animation is already loaded, and destroying it would punish the user for a fault in the callback, so the object stays and only the loader leaves. If anything throws before that point, _loaded is still false and the half-prepared object goes. The guard in setup keeps its meaning, because _busy is raised at the top of runLoad, which StartCoroutine enters immediately.

Two examples with values. CreateLWF is called with a bundle and an LWF name that does not exist in it: dataBytes.Length is 0. Under the present lines the error is logged, the loader object is destroyed and the display object remains. Under the new ones the same error is logged, then destroySelf sees _loaded false and _created_target set, destroys the display object, and with _standalone true destroys the loader object. For the panel case, mono is null today and the panel is destroyed; afterwards _standalone is false, so Destroy( this ) removes the component and the panel and its child stay.

One consequence deserves saying openly. Somebody may have put an inspector loader on an otherwise empty object and relied on that object disappearing. It will now remain, empty. I think that is the right default, since the loader cannot know whether an object it did not make is disposable. A loader sharing its object with the LWFObject behaves as it did, and so does a successful CreateLWF call.

A play mode test should pin down the endings one by one: a successful CreateLWF leaves the display object and no loader; a missing LWF leaves neither and does not call onLoad; an onLoad that throws leaves the display object, no loader, and the exception in the log. For the inspector, a loader on a parent with the LWFObject on a child should leave both objects alive with only the component gone, after success and after a missing LWF alike. Because Destroy takes effect at the end of the frame, each check has to wait a frame first.

@@ -49,6 +49,14 @@
     //　LWFObjectを作成して、LWF本体と付随する画像テクスチャを読み込んだか判定
     bool _loaded = false;
 
+    //  CreateLWFが専用に作ったGameObjectの上で動いているかどうかの判定
+    //  インスペクタから設置された場合はfalseのままで、設置先のGameObjectは破棄しない
+    bool _standalone = false;
+
+    //  CreateLWFが作成した表示先のGameObject（読み込みに失敗した時に破棄する）
+    //  インスペクタで指定されたLWFObjectは設置した側の持ち物なので、ここには入れない
+    GameObject _created_target = null;
+
     //---------------------
     // コンストラクタではインスタンス化できない、monobehaviourのメソッド
     // なので、Startを使う。
@@ -94,7 +102,44 @@
             throw new System.Exception("一つのLWFLoaderに対してSetupが複数回呼び出されている");
         }
 
-        StartCoroutine(loadLwfProc(bundle, lwfName, infoName, id, preLoad, onLoad, height, obj));
+        StartCoroutine(runLoad(loadLwfProc(bundle, lwfName, infoName, id, preLoad, onLoad, height, obj)));
+    }
+
+    //-------------------------------
+    // 読み込み処理を最後まで進めて、どのような終わり方でも必ず後始末をする
+    // （成功、読み込み失敗、コールバック等での例外のすべてがここを通る）
+    //-------------------------------
+    IEnumerator runLoad( IEnumerator proc )
+    {
+        // Busy covers the whole coroutine so setup rejects a second call meanwhile.
+        _busy = true;
+        try
+        {
+            while ( proc.MoveNext() )
+            {
+                // The asset loading steps are advanced here rather than handed to Unity as nested
+                // coroutines: an exception in a nested coroutine would never resume this one, and
+                // the finally block would not run.
+                var assetLoad = proc.Current as IEnumerator;
+                if ( assetLoad == null )
+                {
+                    yield return proc.Current;
+                    continue;
+                }
+
+                // What the step itself yields (the load request) still goes to Unity as it is.
+                while ( assetLoad.MoveNext() )
+                {
+                    yield return assetLoad.Current;
+                }
+            }
+        }
+        finally
+        {
+            // 例外は握りつぶさず、後始末だけしてUnity側のログに任せる
+            _busy = false;
+            destroySelf();
+        }
     }
 
     //-------------------------------------------
@@ -218,8 +263,7 @@
                            , uint height
                            , LWFObject lwfObj )
     {
-         // Busy covers the whole coroutine so setup rejects a second call meanwhile.
-         _busy = true;
+        // _busyの管理と終了時の後始末はrunLoadが行うので、ここでは読み込みだけを進める
          
         // - LWFファイルを読み込む場合はResourcesからかアセットバンドルを介して取得する
         // - テクスチャファイルは、全てLWFファイルのパスと同じフォルダから読み込まれるか、絶対パス指定
@@ -413,9 +457,7 @@
         if (dataBytes.Length == 0 ){
             
             Debug.LogError(string.Format("LWFファイルの読み込みに失敗 Bundle: {0}, LWF: {1}", bundle, lwfName ));
-            _busy   = false;
-            _loaded = false;
-            destroySelf();
+            // _loadedがfalseのまま抜けるので、作成済みの表示先もrunLoadの後始末で破棄される
             yield break;
         }
 
@@ -474,7 +516,8 @@
         }
         
 
-        _busy   = false;
+        // Set before onLoad, so an exception in the callback does not take the loaded animation
+        // away with the loader.
         _loaded = true;
 
         if ( onLoad != null )
@@ -482,25 +525,33 @@
             // onLoad runs after loading and height fitting, just before the loader removes itself.
             onLoad( id, lwfObj );
         }
-
-        destroySelf();
-    }
-
+    }
+
+    //-------------------------------
+    // 読み込み終了後の後始末
+    // CreateLWFが作成したものだけを破棄し、インスペクタで設置されたものは残す
+    //-------------------------------
     void destroySelf()
     {
+        // 読み込めなかった時は、空の表示先を親の下に残さない
+        // （読み込み中に親ごと破棄されていた場合は、nullと判定されるので何もしない）
+        if ( !_loaded && _created_target != null )
+        {
+            Destroy( _created_target );
+        }
+        _created_target = null;
+
         // 誰も使ってないLWFLoaderを消す
-
-        var mono = gameObject.GetComponent<LWFObject>();
-        // When the loader shares its object with an LWFObject, as in the inspector case, only this
-        // component is removed so the animation stays. A standalone loader object from CreateLWF
-        // is destroyed whole.
-        if ( mono != null )
+        // A standalone loader object from CreateLWF is destroyed whole. A loader placed in the
+        // inspector removes only this component, wherever its LWFObject sits, because the object
+        // it is attached to belongs to whoever placed it.
+        if ( _standalone )
+        {
+            Destroy( gameObject );
+        }
+        else
         {
             Destroy( this );
-        }
-        else
-        {
-            Destroy( gameObject );
         }
     }
 
@@ -549,6 +600,11 @@
         loaderObj.transform.SetParent( SingletonMonoBehaviour<Ws.ResidentManager>.Instance.transform, false );
 
         var loader = loaderObj.GetComponent<LWFLoader>();
+        // ここで作成した2つのGameObjectは、後始末の対象としてloaderに預ける
+        // The loader object always goes when the load ends; the display object goes only when the
+        // load did not succeed.
+        loader._standalone = true;
+        loader._created_target = lwfObj.gameObject;
         loader.setup( bundle, lwfName, infoName, id, preLoad, onLoad, height, lwfObj );
 
     }
